Nothing stops two entries with the same name from being stored. Saving a new entry inserts whatever name it holds, and names that differ only in letter case or stray spaces at the ends look identical to the person choosing one. Callers should be able to ask, when saving or updating, that a name already used by another entry be refused: save then returns false and update returns 0, with nothing written and no key assigned. They should also be able to find out which entry holds the name. Blank names are exempt, and existing calls must behave as before.

Save today does two things before it writes: it gives an unset Id a generated key, and it packs the values. Then it calls InsertRecord. Nothing between those steps looks at the other entries, so the name goes in as it stands. Update is no more careful at its start: it prepares an empty description and, if a log is wanted, fills it through Describe(false). The key is protected in a sense, because a new one is generated when needed, but the name is what a person actually reads, and neither method compares it with the other entries.

Take a table that holds Id 4 with the name "Office", and a new item named "office " with its Id unset. Under the present lines, Save generates a key and passes the item to InsertRecord, so unless the database itself objects there are now two entries that a user can hardly tell apart. With the new lines and uniqueName set to true, FindNamesake returns the entry with Id 4, Save returns false at once, and the item keeps its unset Id.

I make this opt-in and do not enforce it for everyone. DbMaintenance copies names from remote records into items of this class, and a remote source may legitimately carry the same name twice. If Save or Update began refusing those, synchronisation could start dropping rows without anyone having asked for it. A trailing parameter that defaults to false keeps every two-argument call compiling, and the && means that the lookup does not even run for them.

The position of the check in Save matters. The line that follows assigns GenerateId() to Id when it is unset. If the check came after it, a refused item would walk away with a key that was never stored, and a later attempt would treat that key as already chosen, even if another entry had taken it meanwhile. So the check goes first, and a refusal leaves the item exactly as the caller handed it over. In Update it also goes first, ahead of Describe(false), because there is no point in building a change note for a change that will not happen.

The lookup has to ignore the item itself. Suppose the item with Id 4 is renamed from "Office" to "OFFICE". The stored row still says "Office", which matches without regard to case, so without the Id comparison an item could never correct its own capitalisation. FindNamesake skips the row with the same Id, and that update goes ahead. If the item with Id 7 asks for "Office" while Id 4 holds it, Update returns 0. For an unsaved item the Id is the unset value, which probably no stored row carries, so every row is then compared.

For the comparison I trim both names and use OrdinalIgnoreCase. A culture-dependent comparison could give different answers on two workstations that share one database, which is a poor property for a rule about stored data. I compare trimmed copies only; the name that gets written is still the one the caller set, since silently rewriting it would be a separate decision. Inner spaces count as differences, so "Front desk" and "Front  desk" remain distinct.

A blank name is never treated as taken. It does not identify anything, and whether blank names are acceptable at all is a different question from whether a name is used twice. FindNamesake therefore returns null for null, empty or whitespace-only names before it loads anything, and the save continues as it would today. The helper turns null into an empty string, so a missing name on either side cannot throw.

I considered asking the database to count matching rows through a condition string. That would mean putting a user-typed name into the condition and relying on the database's own rules for case and spaces. Going through GetAll costs a full read, but a list of named entries is probably short, and the read happens only when the option is on. It also gives me the clashing entry itself, which is why FindNamesake returns an item and is public: a false from Save can also mean a failed insert, and a caller who wants to explain the refusal can call it and show the name and Id.

Two limits remain. The check and the write are separate steps, so two users saving the same name at the same moment can both pass; only a constraint in the database would close that, and I do not want to touch the schema here. How GetAll behaves when its query fails also has to be checked: if it yields an empty array, the check finds no clash and the write proceeds, though it would probably hit the same connection trouble.

A test should pin down that a two-argument Save still inserts a repeated name, that the same call with uniqueName returns false and leaves Id unset, and that Update with the option returns 0 for a clash but lets an item change the case of its own name. It should also cover a name with outer spaces, a blank name that passes although another blank one exists, and FindNamesake returning the entry that is in the way.

@@ -3,7 +3,8 @@
 /// keys as RecordEntry5. Save, Update and Delete write through ExtControls.DBIO and add a log note
 /// on success. Describe builds the note text, and its partial form must be built before the row
 /// changes. GetAll loads every row into an array, and the static helpers read names, counts and new
-/// keys.
+/// keys. FindNamesake looks for another row that already uses the same name, and Save and Update can
+/// be asked to refuse such a name.
 /// </summary>
 public sealed class NamedItem
 {
@@ -51,6 +52,22 @@
     }
 
 
+    // Поиск другой записи с таким же наименованием
+    public NamedItem FindNamesake()
+    {
+        // A blank name identifies nothing, so it never counts as being in use.
+        if (string.IsNullOrWhiteSpace(Name)) return null;
+
+        foreach (NamedItem other in GetAll())
+        {
+            // The row with this Id is the item itself and must not block its own update.
+            if (other.Id == Id) continue;
+            if (IsSameName(other.Name, Name)) return other;
+        }
+
+        return null;
+    }
+
     private PropertyBag ToValues()
     {
         PropertyBag values = new PropertyBag();
@@ -60,8 +77,13 @@
     }
 
     // Запись группы принтера в базу данных
-    public bool Save(bool writeLog, bool showErrors)
-    {
+    // uniqueName: не записывать, если наименование уже занято другой записью
+    public bool Save(bool writeLog, bool showErrors, bool uniqueName = false)
+    {
+        // Checked before a key is generated, so a refused item keeps its unset Id. The caller can
+        // use FindNamesake to learn which row holds the name.
+        if (uniqueName && FindNamesake() != null) return false;
+
         // Only an unset Id gets a generated key.
         if (Id == Sentinels.GetUnsetValue()) Id = GenerateId();
         PropertyBag values = ToValues();
@@ -73,8 +95,12 @@
     }
 
     //Обновление группы принтера в базе данных
-    public int Update(bool writeLog, bool showErrors)
-    {
+    // uniqueName: не обновлять, если наименование уже занято другой записью
+    public int Update(bool writeLog, bool showErrors, bool uniqueName = false)
+    {
+        // A refused name counts as zero updated rows, and no change note is built for it.
+        if (uniqueName && FindNamesake() != null) return 0;
+
         string description = string.Empty;
         // The change note is built before the update so it compares against the stored row. It is
         // skipped entirely when no log is wanted.
@@ -102,6 +128,16 @@
         return ExtControls.DBIO.GetStringField(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409768), id, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220));
     }
 
+    // Сравнение наименований без учета регистра и крайних пробелов
+    private static bool IsSameName(string first, string second)
+    {
+        // Only copies are trimmed, the stored names stay as they are. The ordinal comparison gives
+        // the same answer on every workstation, whatever its culture.
+        string left = (first ?? string.Empty).Trim();
+        string right = (second ?? string.Empty).Trim();
+        return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public static NamedItem[] GetAll()
     {
         // Загрузка таблицы
